The grid column dialog applies every edit to the column as soon as it is made, and the only button on it, Ok, just closes the form. Someone who changes a property by mistake, or opens the dialog only to look, cannot back out: whatever was typed stays in the column. Please give the dialog a Cancel button that closes it and puts the properties shown in the grid back to the values they had when it opened. Ok must keep the edits as it does today, and the dialog result that callers receive should not change.

The three-argument constructor hands the property grid a `MapColumnProperty` built around `newcol`, and from then on the grid writes each accepted value straight to that wrapper. `btnOk_Click` does nothing but call `Close`. The form therefore behaves as if it had a confirm step, but there is nothing to confirm: the column has already changed by the time the button is pressed. The comment in the handler says the form has no control box and that this button is the only close control, so the user has no visible way to leave without keeping the edits.

Take a writable property that reads "A" when the dialog opens. The user types "B", sees it was the wrong row, and wants out. Under the present lines the only button is Ok, it closes the form, and the property stays "B". With the new lines, Cancel compares the current "B" with the remembered "A", sets "A" again and then closes. If the user presses Ok instead, the property stays "B", exactly as now.

One alternative is to edit a copy of the column and copy it back on Ok. That needs a faithful way to clone a `mapColumn`, and nothing in this form offers one. It would also turn the wrapper into a view of a different object until Ok is pressed, which changes when callers' data is updated. Remembering the starting values and undoing leaves the Ok path alone, so the risk sits entirely in the new Cancel path.

Another option is to listen for the grid's value-changed event and record each old value. That only sees the property the user touched. If a setter on the wrapper adjusts a second property as a side effect, the second one goes unrecorded. A snapshot taken once, right after `SelectedObject` is assigned, covers both, and it stays small because `TypeDescriptor` gives me the list of properties without naming any of them here. That matters, since the form should not need to change each time the wrapper gains a property.

I limit the snapshot to descriptors that are browsable and not read-only. Those are the ones the user can alter in the grid, and reading hidden properties could run getters the dialog never asked for before. A getter might still throw. The property grid copes with that on its own by showing an error in the row, so an exception escaping from my snapshot would stop a dialog that opens today. I catch it for that property and leave it out, which means Cancel does not restore that one value.

On restore I compare first with `object.Equals` and only call `SetValue` where the value differs. With two properties at "A" and "X", and only the first changed to "B", Cancel sets the first and never calls the setter of the second. That keeps a look-and-cancel visit from triggering setters at all in the ordinary case, and it avoids pushing an unusual starting value through a setter that has no reason to run. A property whose getter builds a new object on every read compares as different and is written back, which is harmless if a little redundant.

There are limits. The snapshot holds references, so if a property exposes a mutable object and the user edits inside it, the same object is on both sides of the comparison and the inner change survives. Restoring goes in descriptor order, so a setter that modifies an earlier property could disturb a value already put back. A setter that refuses its own starting value would throw out of the Cancel handler. Whether `MapColumnProperty` has members like these still has to be checked; simple values, which a column mostly probably has, are fine.

The dialog result needs care. `Close` sets none, for Ok today or for Cancel, and I keep it that way. `MapArrayEditor` constructs this form with a column it already holds, and making Ok return something new could alter what it does next. The consequence is that a caller cannot tell the two buttons apart, and a column it was about to add is probably still added, only with its starting values. Dropping the column altogether would be a decision for the caller, not for this form.

The Cancel button copies the look and size of `btnOk` and sits beside it, so Ok stays where users expect it. If text is still being typed in a cell when Cancel is clicked, the grid should commit it as focus leaves, before the click handler runs, so the restore should undo that as well. The comments claiming Ok is the only close control become false, so they change too.

A test should open the form on a column, change two writable properties through the wrapper, invoke Cancel and check that both read as before. The same steps with Ok should leave the new values in place. A third case should cancel without any change and confirm that no setter runs, and a form made with the parameterless constructor should cancel cleanly, since its list of remembered values is empty.

@@ -2,9 +2,11 @@
  * Lets the user edit the properties of one grid column in a small dialog. The three-argument
  * constructor stores the property wrapper, the new column and the descriptor. It then puts a
  * MapColumnProperty around the new column into the property grid, so edits go to that wrapper as
- * they are made. The Ok button only closes the form.
+ * they are made. The Ok button only closes the form. The Cancel button first puts back the values
+ * the wrapper had when the form was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,10 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.PropertyGrid propertyGrid2;
         private Infragistics.Win.Misc.UltraButton btnOk;
+        private Infragistics.Win.Misc.UltraButton btnCancel;
+
+        //values of the editable properties at the time the form was created
+        private List<KeyValuePair<PropertyDescriptor, object>> originalValues = new List<KeyValuePair<PropertyDescriptor, object>>();
 
         /// <summary>
         /// Required designer variable.
@@ -53,6 +59,7 @@
             mapColumn[] columns = grid.columns; //all the availble columns
 
             propertyGrid2.SelectedObject = new MapColumnProperty(newcol, true);
+            SaveOriginalValues();
         }
 
         /// <summary>
@@ -77,6 +84,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.propertyGrid2 = new System.Windows.Forms.PropertyGrid();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
             // label7
@@ -115,6 +124,20 @@
             this.btnOk.Text = "Ok";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            appearance4.BackColor = System.Drawing.Color.LightGray;
+            appearance4.BorderColor = System.Drawing.Color.DarkGray;
+            appearance4.BorderColor2 = System.Drawing.Color.DarkGray;
+            this.btnCancel.Appearance = appearance4;
+            this.btnCancel.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
+            this.btnCancel.Location = new System.Drawing.Point(490, 195);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(66, 23);
+            this.btnCancel.TabIndex = 101;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // ColumnFieldWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -123,6 +146,7 @@
             this.ClientSize = new System.Drawing.Size(643, 230);
             this.ControlBox = false;
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.propertyGrid2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -137,9 +161,47 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The form has no control box, so this button is the only close control on it. Close
-            // sets no DialogResult.
+            // The form has no control box, so this button and Cancel are the only close controls
+            // on it. Close sets no DialogResult.
             this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Sets no DialogResult either, the column simply has its old values again.
+            RestoreOriginalValues();
+            this.Close();
+        }
+
+        private void SaveOriginalValues()
+        {
+            object column = propertyGrid2.SelectedObject;
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(column))
+            {
+                if (descriptor.IsReadOnly || !descriptor.IsBrowsable)
+                    continue;
+
+                try
+                {
+                    originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(descriptor, descriptor.GetValue(column)));
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be read has no value to go back to. The form must
+                    // still open, so it is left out.
+                }
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            object column = propertyGrid2.SelectedObject;
+            foreach (KeyValuePair<PropertyDescriptor, object> original in originalValues)
+            {
+                //only call the setters of properties that really changed
+                if (!object.Equals(original.Key.GetValue(column), original.Value))
+                    original.Key.SetValue(column, original.Value);
+            }
         }
     }
 }
